Configuration lookups and property replacement are hard to diagnose. When new properties arrive without attribute groups, the previously held groups silently stay in effect. When a check for any enabled attribute group fails because the matching groups are disabled, the answer looks the same as no match at all. Both situations should be reported in the application's trace output, with results and held groups unchanged.

Two outcomes in this class are silent today. In onPropertiesSet, the view is rebuilt only when the incoming properties have an AttributeGroups child; otherwise _attributeGroups keeps what it held, as the comment there admits. In HasAnyAttributeGroup, the condition demands both an equal name and IsEnabled(), so a plain false covers two different situations: the group is absent, or it is present and switched off. Somebody working out why an attribute group has no effect cannot tell which one applies.

I want to report these states, not alter them. Clearing the stale view might look tempting, but callers may depend on the groups surviving a property replacement, and that would be a change of behaviour rather than a diagnostic. System.Diagnostics.Trace fits because it comes with the platform and needs no logger passed into a configuration object. The retained view gets a warning, since the groups then no longer come from the current properties. The disabled match gets an information message, because false is a legitimate answer there.

Take a configuration holding A enabled and B disabled. Checking {B, C} returns false now and says nothing; with the new lines it still returns false, but the trace names B as present but disabled. Checking {B, A} returns true both before and after, and stays quiet: B is only remembered during the loop, and the method returns on reaching A. That is why the message belongs after the loop and not inside it. For {C} alone, or an empty input, nothing is remembered and nothing is traced. The second test passes only the name to HasAttributeGroup, and it runs only once the enabled test has failed, so a match at that point means a disabled group.

For the property side, suppose two groups are held and the replacement properties lack the child. The same two groups remain, and the warning now states that 2 are kept. If nothing was held before, there is nothing stale and no warning appears; that is probably the usual case when the controller builds a configuration from freshly loaded properties. I report a count there rather than names, because a diagnostic in a setter path should not start reading properties of each group that this method does not read today. The lookup already reads names for its comparison, so listing them there adds no new kind of access.

Trace calls take effect only when the TRACE symbol is defined, which still has to be checked for this project's build settings. A test can attach a listener and pin down one warning for the retained view, none for a first assignment, one message naming B for {B, C}, and silence for {B, A} and {C}, while asserting the same return values as before. The comments on both methods should mention the tracing so that they stay complete.

@@ -6,6 +6,8 @@
  * defaulting it to an empty string. The lookup methods read the view through AttributeGroups(),
  * which falls back to a shared empty collection.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using alnevan.galnelio.attributegroup;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// When the new properties have no AttributeGroups child, nothing is assigned, so
-    /// _attributeGroups keeps whatever it held before.
+    /// _attributeGroups keeps whatever it held before. If it held a collection, a trace warning
+    /// reports that the groups no longer come from the current properties.
     /// </summary>
     protected override void onPropertiesSet()
     {
@@ -59,6 +62,13 @@
       if (attributeGroupProperties != null)
       {
         _attributeGroups = new AttributeGroupCollection(attributeGroupProperties);
+      }
+      else if (_attributeGroups != null)
+      {
+        Trace.TraceWarning(
+          "New properties have no {0} child; keeping {1} attribute group(s) from the previous properties.",
+          Names.AttributeGroups,
+          _attributeGroups.Count());
       }
     }
     #endregion
@@ -140,15 +150,28 @@
     /// <summary>
     /// Example: if this configuration holds A (enabled) and B (disabled), checking {B, C} returns
     /// false, and checking {C, A} returns true on reaching A. An empty input returns false.
+    /// When the result is false although some names matched disabled groups, as with B above, those
+    /// names are written to the trace output.
     /// </summary>
     public bool HasAnyAttributeGroup(AttributeGroupCollection attributeGroups)
     {
+      List<string> disabledMatches = new List<string>();
       foreach (AttributeGroup checkAttributeGroup in attributeGroups)
       {
         if (AttributeGroups().Any(ag => ag.Name() == checkAttributeGroup.Name() && ag.IsEnabled()))
         {
           return true;
         }
+        if (HasAttributeGroup(checkAttributeGroup.Name()))
+        {
+          disabledMatches.Add(checkAttributeGroup.Name());
+        }
+      }
+      if (disabledMatches.Count > 0)
+      {
+        Trace.TraceInformation(
+          "No enabled attribute group matched; present but disabled: {0}",
+          string.Join(", ", disabledMatches));
       }
       return false;
     }
